When a lookup on the employment-change table by ID, by a list of IDs or by Guid finds something of the wrong type, the resulting InvalidCastException names only two types. With a list of IDs it does not say which row is at fault. The same happens when an employment-change row is given a record of the wrong type. These failures should say which ID or Guid was involved, what type was found and what type was expected, so the faulty data can be traced. The exception type, null results and successful lookups must stay as they are.

The three indexers on the employment-change table are plain casts over the base lookup: one ID, an array of IDs, and a Guid. AssignRecord on the row class begins with the same kind of cast, from Record to ZmianaZatrudnienRecord. All four rely on the runtime to complain when the type does not fit, and the runtime only knows the two types. It does not know which key the caller asked for or which row was being filled, although the code has that information at hand.

The array indexer is the worst of them. It casts the whole array at once, so the runtime message speaks about array types and never about an element. If the base hands back a Row[] for many IDs, the reader learns that Row[] is not ZmianaZatrudnien[], and nothing about whether one stray row caused it or the array was simply created with the wrong element type. Those two causes need different fixes, so the message should tell them apart.

Take a single lookup with ID 42 where the base returns a row of some type Other. Under the present lines, (ZmianaZatrudnien)base[id] throws InvalidCastException with the usual text about being unable to cast Other to ZmianaZatrudnien, and 42 appears nowhere. Under the new lines the same exception type carries "ZmianaZatrudnien table: the row with ID 42 is of type Other, expected ZmianaZatrudnien.", with the full type names filled in. The Guid indexer goes through the same path and puts the word Guid and its value in that position.

Now take IDs 7, 42 and 108 where the base returns a Row[] and only the row with ID 42 is of type Other. Today the array cast fails and the message mentions only the array types. With the change, the failing path goes through the elements, passes over 7, and throws the single-row message for 42. If all three rows are fine and only the array type is wrong, the loop finishes and a second message says that the lookup by IDs returned one array type where another was expected.

That last case raises a choice. I could copy a Row[] of good elements into a new ZmianaZatrudnien[] and return it, which would make the failure disappear. I decide against it. The comment above the indexers states that any other array type throws, and turning an exception into a result is a change of contract and not a better message. The need here is diagnosis, so every case that throws today still throws, and every case that succeeds still succeeds.

For the same reason I keep System.InvalidCastException instead of moving to something like InvalidOperationException. Code that catches the cast failure keeps working, and only the text differs. I write the type with its System prefix, as the Guid indexer already does with System.Guid, because importing the whole System namespace beside the platform's own type namespaces could make some short names ambiguous. That risk buys nothing here.

Null needs care. Casting a null reference succeeds today, so a base lookup that returns null gives the caller null. Both helpers test for null first and pass it through, so a missing row does not turn into an error. Inside a returned array, a null element is skipped while the culprit is being searched for, because it has no ID to report and is not of a wrong type. An array that already has the right runtime type is returned at once, whatever nulls it holds, and it is the same array instance as before.

In the array case I take the ID from the row itself and do not pair the element with the position in the requested list. Pairing would assume that the base returns rows in the order of the IDs and leaves no gaps, and that still has to be checked. The row's own ID cannot be misattributed in that way. It also means the helper does not need the list of IDs at all.

Lookups by ID are probably frequent, so the successful path should stay cheap. Building a description such as "ID 42" before each cast would allocate a string every time just in case. The single-row helper therefore takes the key name and the key separately, and the key is a generic parameter, so an int is boxed only when the message is formatted. What remains on the good path is a null test, a type test and the cast. The array helper likewise looks at elements only after the array test has failed.

AssignRecord gets its own check, since it has a row and a record in hand and not a lookup key. A non-null record of another type now throws with the row's type, its ID, the type received and the type expected. The check comes before the field is assigned, so a rejected record leaves both the record field and the Numer sub-row untouched, just as the failing cast does today. A null record still reaches the field, and record?.Numer still hands null to the sub-row. Reading ID at that point is probably safe even for a row that has no record yet, because it should not depend on the record, but I would confirm that against the base class.

The comments have to follow. The one above the indexers is still right about the exception type, but it should also say that null is passed through and that the message identifies the lookup value or the offending row. The AssignRecord summary covers only the null case, so it gains a sentence on the wrong type. The helpers stay private to the table, as nothing outside has a reason to call them.

A test should pin the exception type first and then the presence of the ID or Guid in the message, and not the full wording. For the array it should cover one stray row among good ones, a Row[] whose rows are all good, and a properly typed array that comes back as the same instance. For AssignRecord it should cover a foreign record, checking that the previous record is still in place afterwards, and a null record, which must not throw.

@@ -348,23 +348,25 @@
             }
 
             /// <summary>
-            /// The indexers only cast what the base lookup returns. The array version casts the
-            /// whole array, so it needs the base to return an array whose runtime type is
-            /// ZmianaZatrudnien[]; any other array type throws InvalidCastException.
+            /// The indexers only cast what the base lookup returns, and null stays null. The array
+            /// version casts the whole array, so it needs the base to return an array whose runtime
+            /// type is ZmianaZatrudnien[]; any other array type throws InvalidCastException. The
+            /// exception message names the ID or Guid of the row that has the wrong type, or the
+            /// array type when no single row is at fault.
             /// </summary>
             public new ZmianaZatrudnien this[int id]
             {
-                get { return (ZmianaZatrudnien)base[id]; }
+                get { return CastFoundRow(base[id], "ID", id); }
             }
 
             public new ZmianaZatrudnien[] this[int[] ids]
             {
-                get { return (ZmianaZatrudnien[])base[ids]; }
+                get { return CastFoundRows(base[ids]); }
             }
 
             public new ZmianaZatrudnien this[System.Guid guid]
             {
-                get { return (ZmianaZatrudnien)base[guid]; }
+                get { return CastFoundRow(base[guid], "Guid", guid); }
             }
 
             /// <summary>
@@ -374,6 +376,45 @@
             protected override Row CreateRow(RowCreator creator)
             {
                 return new ZmianaZatrudnien(creator);
+            }
+
+            /// <summary>
+            /// Types one row found by the base lookup and passes null through. A row of another
+            /// type throws InvalidCastException with the lookup value and both types in the
+            /// message. The key is generic so that an int ID is boxed only when the message is
+            /// built.
+            /// </summary>
+            private static ZmianaZatrudnien CastFoundRow<TKey>(object row, string keyName, TKey key)
+            {
+                if (row == null || row is ZmianaZatrudnien)
+                    return (ZmianaZatrudnien)row;
+                throw new System.InvalidCastException(string.Format(
+                    "ZmianaZatrudnien table: the row with {0} {1} is of type {2}, expected {3}.",
+                    keyName, key, row.GetType().FullName, typeof(ZmianaZatrudnien).FullName));
+            }
+
+            /// <summary>
+            /// Types the array found by the base lookup and passes null through. When the array
+            /// type is wrong, the first row of a wrong type is reported by its own ID; if there is
+            /// no such row, the array type itself is reported.
+            /// </summary>
+            private static ZmianaZatrudnien[] CastFoundRows(object rows)
+            {
+                if (rows == null || rows is ZmianaZatrudnien[])
+                    return (ZmianaZatrudnien[])rows;
+                var found = rows as Row[];
+                if (found != null)
+                {
+                    foreach (var row in found)
+                    {
+                        // A null element has no ID to report and is not of a wrong type.
+                        if (row != null)
+                            CastFoundRow(row, "ID", row.ID);
+                    }
+                }
+                throw new System.InvalidCastException(string.Format(
+                    "ZmianaZatrudnien table: the lookup by IDs returned {0}, expected {1}.",
+                    rows.GetType().FullName, typeof(ZmianaZatrudnien[]).FullName));
             }
 
             [Soneta.Langs.TranslateIgnore]
@@ -649,11 +690,20 @@
             /// <summary>
             /// Stores the typed record and passes its nested Numer record to the Numer sub-row, so
             /// the two always point into the same data. A null rec casts to null, and record?.Numer
-            /// then hands null to the sub-row as well.
+            /// then hands null to the sub-row as well. A record of another type throws
+            /// InvalidCastException naming this row, and the current record stays in place.
             /// </summary>
             protected override void AssignRecord(Record rec)
             {
-                record = (ZmianaZatrudnienRecord)rec;
+                var typedRecord = rec as ZmianaZatrudnienRecord;
+                if (rec != null && typedRecord == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Row {0} with ID {1} was given a record of type {2}, expected {3}.",
+                        GetType().FullName, ID, rec.GetType().FullName,
+                        typeof(ZmianaZatrudnienRecord).FullName));
+                }
+                record = typedRecord;
                 ((CoreModule.NumerDokumentuRow)Numer).AssignRecord(record?.Numer);
             }
 
